The prospect account screen loads its activity summary once, and its view model offers the view no action for loading it again. Someone waiting for a shipment or an activation has to leave and reopen the screen to see progress. Please give the view something it can trigger to reload in place, with the same maintenance check as the first load. After a reload, everything shown must match the new data and the current feature flags, with nothing left over from an earlier load, and the activity analytics must use the current date. The first load should look as it does now.

The view model exposes commands for starting activation, getting help and signing out, and the constructor wires each to a private method. None of them loads data. The screen's subject is order and activation progress, which changes while a person waits, so a way to ask for newer data belongs here. On Android the view model is hosted by a fragment typed to it, and that fragment is the natural place to attach a pull gesture or a button later. My part is to give it something to bind to.

The simplest route is a fourth command, RefreshActivityCommand, whose private method awaits Start. I prefer Start to calling LoadData directly because the header comment says that Start checks for maintenance of the activity page before LoadData fetches anything. A page may go into maintenance while the screen is open, and a refresh that skipped the check would treat that case differently from a first load. Going through Start keeps one path for both.

The command itself is not enough, because LoadData is written as if it ran once per instance. When the OrderShippingStatus flag is on, it assigns _nonDeliveredOrders; when the flag is off, it assigns nothing and relies on the list still being empty. The comment there says the list "stays empty", which is only true if no earlier load filled it. Suppose the first load runs with the flag on and finds three undelivered orders, and a second load runs with it off. Under the present lines _nonDeliveredOrders still holds those three orders when the greeting and order-status steps run. With an else branch that assigns a new list, it holds zero.

The activation block has the same gap with more visible results. Say the first load yields AnyDeviceActivationInProgressOrAdditionalDevicesAwaitingActivationInOneOrder. The button text becomes Activation_ReturnToActivation and CanStartActivation becomes true. If the Activation flag is off at the next load, the present code touches neither, so the screen keeps offering a return to activation that the flag has just withdrawn. With the new else branch the text goes back to Activation_StartActivation, CanStartActivation becomes false, the delivered and activated lists are empty, and the launch-point state is its default.

I considered clearing all of this at the top of the refresh method instead. That would be shorter, but CanStartActivation and StartActivationButtonText notify the view, so the button would probably vanish for the length of the two requests and then come back. It would also throw away good values if a request failed. Doing the reset in the else branches, after both awaits, means each value changes only when its replacement is known. It also covers any other caller that runs Start twice, not only the new command.

The date needs attention too. _today is readonly and read when the instance is created, and its comment admits that a long-lived instance keeps that day's date. A screen that can be refreshed in place is more likely to live long. If the instance is created on 14 March and refreshed on 15 March, CreateAccountActivityAnalyticsData receives 14 March under the present lines and 15 March under the new ones. I drop readonly and read the date provider again in the refresh method only, so the first load still uses the date from construction.

I build the command with ReactiveCommand.CreateFromTask, since the work is asynchronous. The command then reports that it cannot execute while a refresh is running, which stops a second pull from starting a parallel one, and its IsExecuting observable tells the view when to hide a spinner. For that reason I add no separate busy property. It does not guard against a refresh begun while the very first load is still under way. In that case two loads overlap and the later one to finish decides what is shown, which seems acceptable for the same account.

Two things outside these lines still have to be checked. An exception that escapes a task-based command surfaces through ThrownExceptions, so I rely on HandleLoadData probably catching request failures as it does for the first load. The greeting step probably also sends its banner event once per load, in which case a refresh sends it again; that seems right for a count of loads, but whoever reads those figures should know.

Several comments stop being true and have to move with the code: the header's talk of three commands that each send an event, the constructor summary calling every wrapped method synchronous, the notes about lists that stay empty, and the remark that the analytics date is captured at construction.

Tests should pin the second load rather than the first. One loads with both flags on, turns them off, executes the command, and expects CanStartActivation to be false and the text to be Activation_StartActivation. Another moves the stubbed date provider forward a day between load and refresh and checks the date behind the analytics. A third puts the activity page under maintenance before refreshing and expects that no new summary is requested. A single load with the flags off should still give the start text and a disabled activation button.

@@ -3,8 +3,9 @@
  * activity page is under maintenance; if it is not, LoadData fetches the summary and the device
  * list. From these it derives the order lists, the activation state, the greeting text and image,
  * and the shipped-order card. Feature flags decide which lists are filled, and the greeting and
- * order-status steps read those fields afterwards, so they must run after the fetches. The three
- * commands each send an analytics event and then navigate, open help, or sign out.
+ * order-status steps read those fields afterwards, so they must run after the fetches. The start,
+ * help and sign-out commands each send an analytics event and then navigate, open help, or sign
+ * out. The refresh command runs Start again, so every load has to set all derived state anew.
  */
 using ZalvaTo.Lib.Core.Container;
 using ReactiveUI;
@@ -44,10 +45,10 @@
         ActivitySummaryDTO _activitySummary;
         ActivationLaunchPointStatusCard _activationLaunchPointStatusCard;
         /// <summary>
-        /// Read once when the instance is created, so a long-lived instance keeps that day's date
-        /// for the analytics built after loading.
-        /// </summary>
-        readonly DateTime _today = DependencyContainer.Get<Providers.Interfaces.IDateProvider>().Today;
+        /// Read when the instance is created and again on every refresh, so the analytics built
+        /// after a refresh use the date of that refresh.
+        /// </summary>
+        DateTime _today = DependencyContainer.Get<Providers.Interfaces.IDateProvider>().Today;
         private List<Models.Order> _nonDeliveredOrders = new List<Models.Order>();
         private List<Models.Order> _deliveredOrders = new List<Models.Order>();
         /// <summary>
@@ -141,8 +142,14 @@
         public ReactiveCommand<Unit, Unit> SignOutCommand;
 
         /// <summary>
+        /// Loads the screen again on request, for example from a pull-to-refresh gesture
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshActivityCommand;
+
+        /// <summary>
         /// The button starts with the start-activation text, which LoadData may switch to the
-        /// return text. Each command wraps one of the synchronous private methods below.
+        /// return text. Each command wraps one of the private methods below; only the refresh is
+        /// asynchronous, and its command cannot execute again until the running refresh ends.
         /// </summary>
         public ProspectAccountViewModel()
         {
@@ -154,6 +161,7 @@
             StartActivationCommand = ReactiveCommand.Create(StartActivation);
             GetHelpWithActivationCommand = ReactiveCommand.Create(GetHelpWithActivation);
             SignOutCommand = ReactiveCommand.Create(SignOut);
+            RefreshActivityCommand = ReactiveCommand.CreateFromTask(RefreshActivity);
 
         }
 
@@ -179,6 +187,18 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Repeats the maintenance check and the load. LoadData replaces the displayed values only
+        /// after the new data has arrived, so nothing is cleared here.
+        /// </summary>
+        private async Task RefreshActivity()
+        {
+            // The screen may have stayed open past midnight
+            _today = DependencyContainer.Get<Providers.Interfaces.IDateProvider>().Today;
+
+            await Start();
+        }
+
         private async Task LoadData()
         {
             // get the necessary data for the api requests
@@ -190,16 +210,20 @@
                 _activitySummary = await _billingService?.GetActivitySummary();
                 _listOfDevices = await _customerService?.GetDevices();
 
-                // With the shipping-status flag off, the in-transit list stays empty, so neither
+                // With the shipping-status flag off, the in-transit list is emptied, so neither
                 // the tracking counts nor the order card see any orders.
                 if (DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OrderShippingStatus))
                 {
                     _nonDeliveredOrders = _activitySummary?.FilterDeliveredOrders();
                 }
-
-                // With the activation flag off, the delivered and activated lists stay empty, the
-                // launch-point state keeps its default, CanStartActivation stays false and the
-                // button keeps its constructor text.
+                else
+                {
+                    _nonDeliveredOrders = new List<Models.Order>();
+                }
+
+                // With the activation flag off, everything set here goes back to what a new
+                // instance holds, so a refresh does not keep the activation state of an earlier
+                // load.
                 if (DynamicConfigManager.GetFeatureFlag(FeatureFlagType.Activation))
                 {
                     _deliveredOrders = _activitySummary?.OrdersDelivered();
@@ -217,6 +241,14 @@
                     // activation button.
                     CanStartActivation = _activationLaunchPointStatusCard != ActivationLaunchPointStatusCard.NoPresentActivationInputs;
                 }
+                else
+                {
+                    _deliveredOrders = new List<Models.Order>();
+                    _activatedOrders = new List<LineSummary>();
+                    _activationLaunchPointStatusCard = default(ActivationLaunchPointStatusCard);
+                    StartActivationButtonText = LocalizedStrings.Activation_StartActivation;
+                    CanStartActivation = false;
+                }
 
                 // Determine greeting and messages
                 DetermineGreetingAndMessage();            
@@ -227,7 +259,7 @@
             }, () =>
             {
                 // This second delegate builds the analytics data from the loaded summary and the
-                // date captured at construction.
+                // date in _today, which every refresh renews.
                 return _activitySummary.CreateAccountActivityAnalyticsData(_today);
             });
         }
